Stars on a passport location page look the same whether they are far off, already earned and waiting to be claimed, or nearly there. The only way to claim an earned star is to tap it, yet nothing tells the player which grey star will answer a tap. Nothing shows how far the location is towards a star either. Each star should be able to show that it is ready to claim in the player's own passport. Until it is claimed, it should also show progress such as "2/3". Stars without these extra visuals should behave exactly as they do now.

Today a star has two visual states. show() turns on ClaimedStar when Claimed is true and UnclaimedStar otherwise. SetStar works out Earned by comparing the location's figure for the star's type against star_value. That result is only used as a gate inside Claim. So an earned but unclaimed star is drawn with the same grey object as a star the player is nowhere near. The player has to tap each grey star to find out which one does something. The counts that SetStar computes, achieved and the parsed star_value, are locals and are thrown away once Earned is set, so no progress can be shown.

I want two optional visuals, in the same style as the existing ClaimedStar and UnclaimedStar fields. The first is a GameObject, ClaimableMarker, shown only while the star is earned, not claimed, and in the player's own passport. The second is a TextMesh, ProgressText, which shows how far along the location is while the star is unclaimed. Both are left null by default, and show() checks each for null the way it already does for the two star objects. A page that assigns neither looks and behaves exactly as before. That matters because PassportScenes builds stars with AddComponent<PassportStar>, and those stars start with every field unset.

To make progress visible, achieved and the target value become private fields instead of locals in SetStar. The parsing stays the same. Souvenirs are still counted as the souvenir_ flags equal to "1" for i from 1 to 3. Other types are still read with long.TryParse from location[starType]. star_value is still read with long.TryParse. Earned is still achieved >= target. The only change is where the numbers end up. Both fields are reset to 0 before parsing, as the local achieved was, so a failed parse on a second SetStar call cannot leave a stale value behind. TryParse writes 0 on failure anyway.

The progress text shows the smaller of achieved and target, then a slash, then target. Showing "5/3" for a star whose figure has gone past its value reads oddly, so I cap it. Earned is computed from the real numbers, so the cap cannot change Earned. The text is hidden once the star is claimed, since the gold star already says everything. It is also hidden when target is not above zero, because "0/0" says nothing useful.

The own-passport test is currently written inline in Claim as string.IsNullOrEmpty(PassportLocation.Passport.FriendId). show() now needs the same test to decide the marker, so I move it into a small private helper that both places call. show() runs from SetStar. SetStar may be called on a star whose PassportLocation has not been wired up yet, because PassportScenes adds stars in code and probably assigns the reference afterwards. So the helper also returns false when PassportLocation is null. For Claim this changes only the case that used to throw a null reference. That case now simply does not claim, which is harmless because the post needs PassportLocation.LocationId anyway.

Claim already sets Claimed to true before posting, so a second tap sends nothing. It then waits for a successful reply before calling show(). I keep that order and do not call show() on the tap, so the gold star still appears only after the server confirms. I do hide ClaimableMarker right away on the tap, though. Otherwise the "tap me" hint would keep inviting taps that are ignored. If the server reply is not a success, Claimed stays true and the marker stays hidden. That matches the current behaviour, where the star also cannot be tapped again until the page is set up again.

Some examples, for a star with star_type "Jobs" and star_value "3". If location["jobs"] is "2", both the old and new code give Earned false. The new code also shows "2/3" with no marker. If location["jobs"] is "5", Earned is true in both. The new code shows "3/3" and, in the player's own passport with star claimed flag 0, the marker. In a friend's passport it shows "3/3" with no marker, since tapping there does nothing. For a "souvenirs" star with value 3, where souvenir_1 and souvenir_3 are "1", achieved is 2 in both versions and the new text reads "2/3". Once star2_claimed is 1, the text and marker are hidden and ClaimedStar shows, as it does today.

Nothing else has to change. PassportLocationPage keeps calling SetStar and reading Claimed. PassportScenes keeps adding the component. The public fields Claimed and Earned, and the public methods SetStar and Claim, keep their signatures and meaning. A scene that wants the new visuals assigns the two new fields, probably in PassportScenes next to the existing star objects. That is outside this class.

A test should pin down several things. ProgressText reads achieved capped at target over target. It is hidden when Claimed is true or when target is 0. ClaimableMarker is active only when Earned is true, Claimed is false and FriendId is empty. The marker turns off on a valid Claim tap before any reply arrives. A star with neither new field assigned should produce the same ClaimedStar and UnclaimedStar states as before for the same inputs.

@@ -11,15 +11,22 @@
 	public PassportStarRibbon StarRibbon;
 	public GameObject ClaimedStar;
 	public GameObject UnclaimedStar;
+	// Optional: shown while the star is earned but not yet claimed in the player's own passport.
+	public GameObject ClaimableMarker;
+	// Optional: shows how far the location is towards the star, e.g. "2/3", until it is claimed.
+	public TextMesh ProgressText;
 
 	public bool Claimed;
 	public bool Earned;
 
 	private int number;
+	private long achieved;
+	private long target;
 
 	// The star's number (1 to 4) gives its claimed flag in the location, e.g. 2 gives "star2_claimed".
 	// It is earned, as CurrencyManager counts it, once the location's figure for its star_type (the
-	// type in lower case, e.g. "jobs"; souvenirs are counted) reaches its star_value.
+	// type in lower case, e.g. "jobs"; souvenirs are counted) reaches its star_value. Both figures are
+	// kept so the progress can be shown.
 	public void SetStar(IDictionary star, IDictionary location)
 	{
 		int.TryParse(star["star"] + "", out number);
@@ -28,7 +35,7 @@
 		Claimed = claimed == 1;
 
 		string starType = (star["star_type"] + "").ToLower();
-		long achieved = 0;
+		achieved = 0;
 		if (starType == "souvenirs")
 		{
 			for (int i = 1; i <= 3; i++)
@@ -43,9 +50,9 @@
 		{
 			long.TryParse(location[starType] + "", out achieved);
 		}
-		long value;
-		long.TryParse(star["star_value"] + "", out value);
-		Earned = achieved >= value;
+		target = 0;
+		long.TryParse(star["star_value"] + "", out target);
+		Earned = achieved >= target;
 
 		show();
 	}
@@ -60,6 +67,21 @@
 		{
 			UnclaimedStar.SetActive(!Claimed);
 		}
+		if (ClaimableMarker != null)
+		{
+			ClaimableMarker.SetActive(Earned && !Claimed && isOwnPassport());
+		}
+		if (ProgressText != null)
+		{
+			ProgressText.gameObject.SetActive(!Claimed && target > 0);
+			ProgressText.text = (achieved < target ? achieved : target) + "/" + target;
+		}
+	}
+
+	// Only stars in the player's own passport can be claimed.
+	bool isOwnPassport()
+	{
+		return PassportLocation != null && string.IsNullOrEmpty(PassportLocation.Passport.FriendId);
 	}
 
 	void Clicked()
@@ -70,9 +92,13 @@
 	// As a souvenir is claimed: marked claimed before the server replies, so a second tap sends nothing.
 	public void Claim()
 	{
-		if (Earned && !Claimed && string.IsNullOrEmpty(PassportLocation.Passport.FriendId))
+		if (Earned && !Claimed && isOwnPassport())
 		{
 			Claimed = true;
+			if (ClaimableMarker != null)
+			{
+				ClaimableMarker.SetActive(false);
+			}
 
 			var data = new Dictionary<string, string>();
 			data.Add("s", number + "");
